DialogWorkspace can close only the innermost open dialog. When views open dialogs from inside other dialogs, nothing can dismiss the whole chain at once. That is needed when the application has to return to the main window no matter what is showing, for example on logout, a session reset or a fatal error. Calling the existing close method repeatedly does not help, because the outer dialog is not known again until the inner dialog's show call returns. Callers also cannot ask whether any dialog is open. Add a way to close every open dialog in one call, and a way to find out how many dialogs are currently open.

Today the workspace remembers open dialogs through one static field, `_currentDialog`, together with a local variable in `ShowView`. Before `ShowDialog` runs, `ShowView` saves the old value in `outerDialog`, stores the new dialog in the field, and restores the saved value once `ShowDialog` returns. The chain of open dialogs therefore lives on the call stack as a series of `outerDialog` locals, one per nested `ShowView` frame, and the only part anyone outside can reach is the innermost one. `CloseActiveWorkspace` acts on that one dialog: it sets `DialogResult` to null and calls `Close`.

That is the gap. Suppose dialog A is open and a command inside it opens dialog B. `CloseActiveWorkspace` closes B, but A is not reachable yet. The field still points to B until B's `ShowDialog` returns and `_currentDialog = outerDialog` runs, and that probably does not happen until control gets back to the dispatcher. So a second call in the same handler closes B again and never touches A. Nothing outside the nested frames holds a reference to A, so code that has to clear the screen, such as a logout or a reset after an error, cannot do it in one step. The same hidden state means nobody can ask whether a dialog is open at all.

The obvious answer is to keep the open dialogs as real data instead of spreading them across stack frames. A `Stack<ViewDialog>` fits the nesting exactly. Modal dialogs open inside each other and close in reverse order, so `ShowView` pushes the dialog before `ShowDialog` and pops it afterwards. The top of the stack is then the same innermost dialog that `_currentDialog` points to today, and the whole chain can be listed from one place. That needs `System.Collections.Generic`, which the file does not import yet.

I thought about two smaller options. One was to loop over `CloseActiveWorkspace` until the field becomes null. For the reason above, the field does not move during such a loop, so the loop would either spin forever or close the same dialog repeatedly. The other was a linked chain, giving each `ViewDialog` a reference to its outer dialog. That would mean changing `ViewDialog`, which lives outside this file, only to rebuild what a standard stack already does. The stack keeps the change inside the workspace.

The new public method, `CloseAllWorkspaces`, takes a snapshot with `ToArray` before it closes anything. `Stack<T>.ToArray` returns elements in pop order, so the innermost dialog comes first and the outermost last. Closing in that order is the natural way to unwind nested modal loops. B's frame is told to stop, then A's frame, and as the dispatcher unwinds, B's `ShowDialog` returns first and A's after it. The snapshot also matters because closing does not pop anything. The pops happen in the `finally` blocks of the `ShowView` calls once each `ShowDialog` returns, and that is probably only after `CloseAllWorkspaces` itself has returned. Iterating the live stack would be safe in practice, but the copy makes the intent clear and does not depend on that timing.

Each dialog is closed the same way `CloseActiveWorkspace` already closes one: `DialogResult` is set to null, then `Close` is called. I move those two lines into a private `CloseDialog` helper so both public methods share one definition of what closing from outside means. `CloseActiveWorkspace` keeps its behaviour. It checks for an open dialog, now with `_openDialogs.Count > 0` instead of a null check, then closes `Peek()`, which is the same dialog `_currentDialog` would have held.

The pop goes in a `finally`. The current code never restores `_currentDialog` if `ShowDialog` throws, which leaves a stale reference behind. With one field that is a small leak, and the next successful dialog does not fix it, because it saves and restores the stale value. With a stack it matters more: a dialog left on the stack would stay near the bottom for good, `OpenDialogCount` would stay too high, and every later `CloseAllWorkspaces` would try to close a dialog that was never shown again. Popping in `finally` keeps the stack equal to the set of `ShowDialog` calls actually in progress. The returned value does not change, because `return dialog.ShowDialog()` inside the `try` returns what `result` returned before.

`OpenDialogCount` is a read-only property over `_openDialogs.Count`. It gives callers the "is anything open" answer without exposing the dialogs themselves, so nobody outside can push, pop or close them behind the workspace's back. I keep the field `readonly` and private for the same reason.

Two examples. With nothing open, `OpenDialogCount` is 0, and both `CloseActiveWorkspace` and `CloseAllWorkspaces` do nothing, exactly as `CloseActiveWorkspace` does today when `_currentDialog` is null. With A open and B nested inside it, the count is 2. Today `CloseActiveWorkspace` closes B and A stays open. Afterwards `CloseActiveWorkspace` still closes only B, while `CloseAllWorkspaces` closes B and then A. Both `ShowView` calls then return whatever `ShowDialog` gives for a dialog closed without a result, which is the same outcome a single close produces today, and the count goes back to 0 once both calls have returned. Right after `CloseAllWorkspaces` returns, the count probably still reads 2, because the pops wait for the dispatcher to unwind. I will state that in the doc comment instead of promising an instant zero.

For existing callers nothing changes. The command code that opens a detail dialog and acts only when `ShowView` returns true still gets true, false or null from the same `ShowDialog` call. A dialog dismissed by `CloseAllWorkspaces` is not treated as confirmed, because its result is not true. The list view that opens a detail with hidden OK and Cancel buttons goes through the same path. The option handling, sizing and validation hook earlier in `ShowView` stay as they are. One comment becomes false and another needs extending: the field summary, which describes a single tracked dialog, and the comment before `ShowDialog`, which should now also say why the pop sits in `finally`.

A test should pin down several things. The count goes up by one per nested `ShowView` and back down as each returns. `CloseActiveWorkspace` with two dialogs open closes only the inner one. `CloseAllWorkspaces` with two open makes both `ShowView` calls return a result that is not true, inner first. Both close methods do nothing when no dialog is open. And if `ShowDialog` throws, the count still returns to its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Windows;
 using OpenExpressApp.Module;
@@ -11,10 +12,21 @@
     public static class DialogWorkspace
     {
         /// <summary>
-        /// Tracks the innermost open dialog. When a nested dialog returns, the outer one is tracked
-        /// again.
+        /// All dialogs opened through ShowView that are still showing, innermost on top. A nested
+        /// dialog is pushed when it opens and popped when its ShowDialog call returns, so the outer
+        /// one is on top again.
         /// </summary>
-        private static ViewDialog _currentDialog = null;
+        private static readonly Stack<ViewDialog> _openDialogs = new Stack<ViewDialog>();
+
+        /// <summary>
+        /// The number of dialogs opened through ShowView that are still showing. Nested dialogs
+        /// each count once. A dialog closed from elsewhere still counts until its ShowDialog call
+        /// has returned.
+        /// </summary>
+        public static int OpenDialogCount
+        {
+            get { return _openDialogs.Count; }
+        }
 
         /// <summary>
         /// Show a view as a modal dialog.
@@ -97,13 +109,18 @@
                     e.Cancel = !validationAction();
                 }
             };
-            var outerDialog = _currentDialog;
-            _currentDialog = dialog;
+            _openDialogs.Push(dialog);
             // ShowDialog blocks until the dialog closes, so the dialog can be closed from
-            // elsewhere only during this call.
-            var result = dialog.ShowDialog();
-            _currentDialog = outerDialog;
-            return result;
+            // elsewhere only during this call. The dialog leaves the stack even if ShowDialog
+            // throws, so a failed dialog is never closed again later.
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                _openDialogs.Pop();
+            }
         }
 
         /// <summary>
@@ -111,11 +128,35 @@
         /// </summary>
         public static void CloseActiveWorkspace()
         {
-            if (_currentDialog != null)
+            if (_openDialogs.Count > 0)
             {
-                _currentDialog.DialogResult = null;
-                _currentDialog.Close();
+                CloseDialog(_openDialogs.Peek());
             }
+        }
+
+        /// <summary>
+        /// Closes every dialog opened through ShowView that is still showing, innermost first, so
+        /// nested dialogs unwind in order. Each ShowView call then returns as if its dialog had
+        /// been closed by CloseActiveWorkspace.
+        /// </summary>
+        public static void CloseAllWorkspaces()
+        {
+            // Copy first: the stack does not shrink until the ShowDialog calls return.
+            // ToArray lists the innermost dialog first.
+            var openDialogs = _openDialogs.ToArray();
+            foreach (var dialog in openDialogs)
+            {
+                CloseDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Closes one dialog from outside, without a dialog result.
+        /// </summary>
+        private static void CloseDialog(ViewDialog dialog)
+        {
+            dialog.DialogResult = null;
+            dialog.Close();
         }
     }
 }
